When a SAP form of type 821 loads, every open window of the add-on is hidden, and when it closes every Nampula.UI window is shown, including ones that were not on screen beforehand. With two such forms open, closing the first already brings the windows back over the second. We want the add-on windows to return as the user left them: only those that were visible when they were hidden, and only once no other visible form of that type remains. Windows of other classes should still stay hidden, and closing the SAP form must never be blocked by this check.

The item-event handler treats form type 821 as a reason to clear the add-on's windows off the screen. On the before-action load event it goes through Application.OpenForms and invokes Hide on each form. On the before-action close event it goes through the same collection again and invokes Show on each Nampula.UI.Form and Hide on everything else. Nothing is carried from the first event to the second.

That missing memory is the cause of the problem. The close branch decides from the class of the window alone, so a window that the program had already hidden for its own reasons looks the same as one hidden a moment ago for the SAP form. OpenForms contains invisible forms too, as long as they have a window handle, so these do reach the Show call.

Take two Nampula.UI windows, A on screen and B open but hidden. Under the present lines the load event calls Hide on both, which does nothing to B, and the close event calls Show on both. The user ends with A and B on screen, although B was not there before. Under the new lines only A is noted at load, both get the Hide call, and at close only A gets Show. B stays as it was.

The second gap is that each close event counts as the end of the whole situation. Say two forms of type 821 are open with the identifiers F_12 and F_15. Closing F_12 today shows the add-on windows at once, although F_15 is still open and is the very kind of form they are meant to make way for. With the change, the close of F_12 finds F_15 and leaves everything hidden; the close of F_15 finds no other and brings the windows back.

For the first gap I keep a static set, janelasOcultadas, holding the Nampula.UI forms that were visible when a load event arrived. I considered using the Tag property of each form instead, but that property is open to any window's own code and might already carry something. A private set in Program interferes with nobody and goes away with the process.

The noting and the hiding have to be two separate passes. Control.Visible returns false for a control whose parent is hidden, so if a parent window were hidden first, a child form would look invisible by the time I asked it. It would then miss the set and never come back, which would be worse than today. Asking every form first and hiding afterwards removes any dependence on the order of OpenForms.

The reading of Visible goes through Invoke like the Hide and Show calls, because the event probably does not always arrive on the thread that owns the form. The existing CloseDelegate fits, since it is a parameterless void signature, and its summary has to be widened because it no longer carries only Hide or Show. The set itself is touched inside that call, but the event thread is blocked in Invoke meanwhile, so the accesses do not overlap.

A load event must add to the set and never reset it. When F_15 loads while F_12 is open, A is already invisible and would not be noted again; clearing first would lose it. A window C that the user opened between the two loads is visible at the second one, so it joins A in the set and is hidden, and both return at the end. The set is emptied only after the windows have been shown.

For the second gap I thought about counting loads and closes. A counter goes wrong if a load is announced and then cancelled by another handler, because the matching close never comes and the windows would stay hidden for good. Asking the SAP client at the moment of closing which forms it has avoids that: the answer comes from the client's own Forms collection. The closing form is probably still listed during a before-action event, so it is excluded by its unique identifier, and forms that are not visible are ignored because they cover nothing.

That question is a call into the client and it can fail, for instance if a form disappears while the collection is being walked. The handler's summary says that a caught exception sets bubbleEvent to false, which tells SAP not to go on with the event, so a failure there would stop the user from closing the form. The check therefore swallows its own failure and answers that no other form is open. The worst result is today's behaviour, windows returning a little early.

Restoring still walks OpenForms and uses the set only as a filter, instead of walking the set. A window closed while it was hidden is no longer in OpenForms, so it is never asked to show itself, and the final clearing drops the reference to it. If a Show call throws, the set is not cleared yet, so closing the SAP form again makes another attempt with the same windows.

Windows that are not Nampula.UI forms keep their present rule: hidden at load, and hidden again at close. The existing comment states that they stay hidden, and I suspect the application's main window is one reason for it, though that has to be checked. The only difference for them is that the second Hide now waits for the last visible form of the type. A case I accept is a Nampula.UI window, visible at load, that the program shows and then hides again while the SAP form is open: it is in the set and will return, as it does today.

The event comparison can use BoEventTypes.et_FORM_LOAD and et_FORM_CLOSE directly in place of comparing the text of the enum value, because the handler already compares et_CLICK that way a few lines below, and the outcome is the same. The form type becomes a constant because both the handler and the check on other forms need it. The click handling for item 234000007 that follows is not involved, and neither is Security.CheckNewPermision, which the menu creation code also calls.

A test would need forms with real handles and a stand-in for the client's form list. It should pin down that a visible Nampula.UI window returns and a hidden one does not, that a window closed in the meantime causes no error, and that with F_12 and F_15 open nothing returns until the second close. It should also cover a window opened between the two loads, a child window whose parent is hidden, and a failing form list, where the close still goes through and the windows come back.

@@ -5,7 +5,8 @@
  * MeldeVelStartup.Start inside ConfigureServices. Pre-migration, migration and the license check
  * follow. The permission refresh and the notification update run only when DbMeldeVel reports
  * UpdateVersion. Exceptions caught in the handlers are shown on the SAP status bar and are not
- * rethrown.
+ * rethrown. While a SAP form of type 821 is open the add-on windows are hidden; those that were
+ * on screen come back when the last visible form of that type closes.
  */
 using System;
 using TortaRia.Infra.Cobranca.Antigo;
@@ -24,6 +25,7 @@
 using Nampula.Framework;
 using Nampula.UI;
 using SAPbouiCOM;
+using System.Collections.Generic;
 using System.ComponentModel;
 using UI = Nampula.UI;
 using BoMessageTime = SAPbouiCOM.BoMessageTime;
@@ -37,10 +39,22 @@
     static class Program
     {
         /// <summary>
-        /// A parameterless void signature used to pass a form's Hide or Show method to
-        /// Control.Invoke, so the call runs on the thread that owns that form.
+        /// A parameterless void signature used to pass work on a form, such as its Hide or Show
+        /// method, to Control.Invoke, so the call runs on the thread that owns that form.
         /// </summary>
         private delegate void CloseDelegate();
+
+        /// <summary>
+        /// The SAP form type that the add-on windows make way for while it is open.
+        /// </summary>
+        private const string TipoFormularioQueOcultaJanelas = "821";
+
+        /// <summary>
+        /// The Nampula.UI windows that were visible when a form of the type above loaded. Each load
+        /// adds to the set; it is emptied only after the windows have been shown again.
+        /// </summary>
+        private static readonly HashSet<System.Windows.Forms.Form> janelasOcultadas =
+            new HashSet<System.Windows.Forms.Form>();
 
         /// <summary>
         /// Joins the SAP client: its menus and item events reach the handlers below, and the WinForms
@@ -186,7 +200,8 @@
         /// <summary>
         /// Acts only on before-action events. bubbleEvent stays true unless an exception is caught;
         /// it is then set to false, which tells SAP not to continue processing the event, and the
-        /// message is shown.
+        /// message is shown. Loading a form of type 821 hides the add-on windows, and closing the
+        /// last visible one brings back those that were on screen.
         /// </summary>
         static void SAPApp_ItemEvent(string formUid, ref ItemEvent pVal, out bool bubbleEvent)
         {
@@ -194,24 +209,18 @@
             {
                 if (pVal.BeforeAction)
                 {
-                    string formType = "821";
-                    // When form type 821 loads, every open WinForms form is hidden; when that form
-                    // closes, Nampula.UI forms are shown again and any other form stays hidden.
-                    if (pVal.FormTypeEx.Equals(formType) &&
-                        pVal.EventType.ToString().Equals("et_FORM_LOAD"))
+                    // When form type 821 loads, every open WinForms form is hidden. When it closes,
+                    // the windows stay hidden as long as another visible form of that type is open.
+                    if (pVal.FormTypeEx.Equals(TipoFormularioQueOcultaJanelas))
                     {
-                        foreach (System.Windows.Forms.Form activeForm in System.Windows.Forms.Application.OpenForms)
+                        if (pVal.EventType == BoEventTypes.et_FORM_LOAD)
                         {
-                            activeForm.Invoke(new CloseDelegate(activeForm.Hide));
+                            OcultarJanelasAbertas();
                         }
-                    }
-                    else
-                    if (pVal.FormTypeEx.Equals(formType) &&
-                        pVal.EventType.ToString().Equals("et_FORM_CLOSE"))
-                    {
-                        foreach (System.Windows.Forms.Form activeForm in System.Windows.Forms.Application.OpenForms)
+                        else if (pVal.EventType == BoEventTypes.et_FORM_CLOSE &&
+                                 !ExisteOutroFormularioVisivel(formUid))
                         {
-                            activeForm.Invoke(activeForm is Nampula.UI.Form ? new CloseDelegate(activeForm.Show) : new CloseDelegate(activeForm.Hide));
+                            ReexibirJanelasOcultadas();
                         }
                     }
 
@@ -238,6 +247,51 @@
         }
 
         /// <summary>
+        /// Hides every open WinForms form after noting which Nampula.UI windows are on screen.
+        /// </summary>
+        private static void OcultarJanelasAbertas()
+        {
+            // All windows are examined before the first one is hidden, because a child form reports
+            // itself as not visible once its parent is hidden.
+            foreach (System.Windows.Forms.Form janela in System.Windows.Forms.Application.OpenForms)
+            {
+                janela.Invoke(new CloseDelegate(() => MemorizarSeVisivel(janela)));
+            }
+
+            foreach (System.Windows.Forms.Form janela in System.Windows.Forms.Application.OpenForms)
+            {
+                janela.Invoke(new CloseDelegate(janela.Hide));
+            }
+        }
+
+        /// <summary>
+        /// Must run on the thread that owns the window, since it reads its visibility.
+        /// </summary>
+        private static void MemorizarSeVisivel(System.Windows.Forms.Form janela)
+        {
+            if (janela is Nampula.UI.Form && janela.Visible)
+                janelasOcultadas.Add(janela);
+        }
+
+        /// <summary>
+        /// Shows the noted windows that are still open. A Nampula.UI window that was not noted is
+        /// left as it is, and any other form stays hidden.
+        /// </summary>
+        private static void ReexibirJanelasOcultadas()
+        {
+            foreach (System.Windows.Forms.Form janela in System.Windows.Forms.Application.OpenForms)
+            {
+                if (!(janela is Nampula.UI.Form))
+                    janela.Invoke(new CloseDelegate(janela.Hide));
+                else if (janelasOcultadas.Contains(janela))
+                    janela.Invoke(new CloseDelegate(janela.Show));
+            }
+
+            // Also drops the windows that were closed while they were hidden.
+            janelasOcultadas.Clear();
+        }
+
+        /// <summary>
         /// Does nothing once the main form is disposed; otherwise the menus are created before the
         /// form system handler is added.
         /// </summary>
@@ -278,6 +332,30 @@
             return Nampula.UI.Application.GetInstance()
                 .Company
                 ?.UserName;
+        }
+
+        /// <summary>
+        /// Asks the SAP client whether a visible form of type 821 other than the given one is open.
+        /// A failure to read the forms counts as no, so that it neither blocks the closing of the
+        /// SAP form nor keeps the add-on windows hidden.
+        /// </summary>
+        private static bool ExisteOutroFormularioVisivel(string formUid)
+        {
+            try
+            {
+                SAPbouiCOM.IForms formularios = ((SAPbouiCOM.IApplication)ApplicationSAP.GetInstance().SAPApp).Forms;
+                for (int indice = 0; indice < formularios.Count; indice++)
+                {
+                    SAPbouiCOM.IForm formulario = formularios.Item(indice);
+                    if (formulario.TypeEx.Equals(TipoFormularioQueOcultaJanelas) &&
+                        formulario.Visible &&
+                        !formulario.UniqueID.Equals(formUid))
+                        return true;
+                }
+            }
+            catch { }
+
+            return false;
         }
 
         /// <summary>
